The pictures of a product's listing stay in the order they were added, and that same order goes out when the listing is published. To make a later picture the leading one, the user has to remove the earlier pictures and add them again. Let a chosen picture be brought to the front, with the others keeping their order and bound views being told.

MELIFotos hands out the live list behind the product, and its comment names two ways of changing that list with notification: MELIAddFoto and MELIRemoveFoto. Neither expresses order. This matters because the publishing code sends MELIFotos.ToArray() as the listing's pictures, so whatever sits at position zero is sent first. The picture dialog already adds and removes pictures through these two methods, so the missing piece is a third operation on the same list.

Take three pictures with uris a, b and c, held in that order, where c should lead. Today, removing c and adding it back presumably leaves a, b, c again, since adding most likely appends. The way around it is to remove a and b and add both again, and each of those calls announces the list and both photo flags. With the new method, one call with c's uri gives c, a, b and a single event. Calling it with b on the original list gives b, a, c.

I identify the picture by the text of its uri, because that is how MELIRemoveFoto matches and what the dialog already has in hand from its image source. I look up an index instead of the object: one comparison then covers both an unknown uri (-1) and a picture that already leads (0), and the move acts on exactly the position found. A general move to any position would also need rules for out-of-range targets, which nothing here calls for. Casting MELIFotos back to a list and reordering it from outside would probably work too, but it would raise no event, so bound views would not know.

The edge cases follow from that comparison. An unknown uri, or any uri on an empty list, returns without touching anything or raising an event. If two pictures share a uri, the first match is used, in line with the removal method; when that first match is already in front, the later duplicate stays where it is. Only MELIFotos is announced, because reordering leaves the number of pictures unchanged and the two flags depend on whether there are any. The comment in the MELIFotos getter has to change as well, since it describes the notifying changes as always covering both flags. The event carries only the property name and the getter returns the same list instance as before, so it still has to be checked that the dialog redraws its slots after a move, as it must after adding or removing.

A test should pin down the resulting order for a picture in the middle and at the end, including that the rest keep their relative order. It should also record the raised property names: exactly one MELIFotos for a real move, and none for an unknown uri or for the picture already in front. Nothing changes for existing callers, because adding and removing keep their present behaviour.

@@ -335,7 +335,9 @@
             get
             {
                 // Returns the live list, not a copy; changes made through MELIAddFoto and
-                // MELIRemoveFoto are the ones that notify the list and both photo flags.
+                // MELIRemoveFoto notify the list and both photo flags, while
+                // MELIPonerFotoPrimero only reorders and so notifies the list alone. The order
+                // here is the order in which the pictures are published.
                 return _MELIFotos;
             }
         }
@@ -376,6 +378,27 @@
             OnPropertyChanged("MELIFotos");
             OnPropertyChanged("MELIFotosOK");
             OnPropertyChanged("MELIFotosFalta");
+        }
+
+        /// <summary>
+        /// Moves the picture with the given uri to the front of MELIFotos; the others keep their
+        /// relative order.
+        /// </summary>
+        public void MELIPonerFotoPrimero(string uriFoto)
+        {
+            // Matches on the uri text like MELIRemoveFoto, taking the first match. An unknown uri
+            // gives -1 and a picture already in front gives 0; neither changes the list, so no
+            // event is raised.
+            int indice = _MELIFotos.FindIndex(f => f.uri.ToString() == uriFoto);
+            if (indice <= 0) return;
+
+            Picture foto = _MELIFotos[indice];
+            _MELIFotos.RemoveAt(indice);
+            _MELIFotos.Insert(0, foto);
+
+            // The number of pictures is the same as before, so MELIFotosOK and MELIFotosFalta
+            // cannot have changed.
+            OnPropertyChanged("MELIFotos");
         }
 
         public void MELIRemoveFoto(string uriFoto)
